The printer status line does not say which printer it is about. A configured kitchen or bar printer is announced as "Fiş yazıcısı", the receipt printer, and an unconfigured one gives the general message that receipts are being saved to a file. The settings label already speaks of kitchen and bar order slips separately.

The status line should name the kitchen or bar printer by its role, both when it is set up and when it is not, and in the second case say which slip is not reaching paper. Receipt printer status, the missing-config status and the settings label must read exactly as today.

Describe builds the device status from three facts about the config: whether it is configured, its target and its width. The role is never consulted. Every configured printer gets the fixed prefix "Fiş yazıcısı:", and every unconfigured one gets NotConfigured. Summary, in the same class, does look at the role in its unconfigured branch and has separate wording for "kitchen" and "bar". So the config already carries what the status line needs, and the two texts disagree about how much they tell the user.

The effect is clearest with two configs. Take a kitchen printer with Configured true, Mode "windows", Queue "MUTFAK" and Width 80. Today Describe returns "Fiş yazıcısı: MUTFAK (80 mm)", which calls a kitchen printer the receipt printer; afterwards it returns "Mutfak yazıcısı: MUTFAK (80 mm)". Take a bar config with Configured false. Today it yields "Yazıcı ayarlı değil — fişler dosyaya kaydediliyor"; afterwards it yields "Bar yazıcısı ayarlı değil — bar sipariş fişi kağıda basılmıyor". The old text is doubtful for that role as well as vague, because Summary only promises saving to a file in its generic wording and says nothing of the kind for kitchen or bar.

I want the unconfigured status to end with the very phrase Summary uses, so I move that switch into a private helper, NotPrinted, which both methods call. Copying the two Turkish phrases into Describe would be shorter, but this class exists to hold copy that screens share, and two copies of one sentence would sooner or later drift. Summary passes config?.Role to the helper, so a null config still arrives as a null role and falls to the generic text. The settings card calls Summary, with an empty config when it has none, and it gets the same strings as before.

The other new helper, RoleName, maps a role to the printer's name and falls back to "Fiş yazıcısı". I keep it private as well, since nothing outside needs it yet. I considered giving Describe an extra role argument, but the config already has the role, and a second source would let a caller pass one that contradicts it. I also considered turning NotConfigured into something that depends on the role. It is a public constant that other screens may read directly, so it stays as it is and remains the fallback.

Describe becomes a switch expression over the config, and the order of its arms matters. A configured printer matches first, whatever its role. Next comes a config whose role is kitchen or bar, which at that point must be unconfigured. Everything else, null included, lands on NotConfigured. The property patterns do not match null, so the promise in the doc comment that callers can skip the null check still holds, and I extend that comment to cover the role.

Role matching is exact, as it is in Summary today: "Kitchen" with a capital or an unknown role is treated as the receipt printer. I leave that alone, because loosening it in one method would make the two disagree again. The configured label in Summary also stays without a role name. It describes the setting, and the card probably makes clear which role it belongs to, though that is an inference worth checking.

Tests should pin Describe for kitchen and bar, configured and unconfigured, with full strings. They should also fix the cases that must not move: a null config and an unconfigured config without a role both equal NotConfigured, and a configured config without a role still starts with "Fiş yazıcısı:". For Summary, one check for each of kitchen, bar, no role and null in the unconfigured state guards the moved switch. Any existing test elsewhere that expects the receipt wording for a kitchen or bar printer would need its expectation updated, and that still has to be checked.

@@ -21,17 +21,32 @@
 
     public const string NotConfigured = "Yazıcı ayarlı değil — fişler dosyaya kaydediliyor";
 
+    /// <summary>What the printer is called by its role. Any role other than kitchen or bar,
+    /// or none at all, is the receipt printer.</summary>
+    private static string RoleName(string? role)
+        => role switch
+        {
+            "kitchen" => "Mutfak yazıcısı",
+            "bar" => "Bar yazıcısı",
+            _ => "Fiş yazıcısı"
+        };
+
     /// <summary>What the printer is called: IP:port for a network printer,
     /// otherwise the queue's own name.</summary>
     public static string Target(PrinterConfigView config)
         => config.Mode == "network" ? $"{config.Host}:{config.Port}" : config.Queue ?? "Windows yazıcısı";
 
-    /// <summary>Status of the printer device. Null renders as
-    /// <see cref="NotConfigured"/> so the caller does not repeat the null-check.</summary>
+    /// <summary>Status of the printer device, named by its role. Null renders as
+    /// <see cref="NotConfigured"/> so the caller does not repeat the null-check.
+    /// An unconfigured kitchen or bar printer says which slip is not printed; any other
+    /// unconfigured printer also renders as <see cref="NotConfigured"/>.</summary>
     public static string Describe(PrinterConfigView config)
-        => config is null || !config.Configured
-            ? NotConfigured
-            : $"Fiş yazıcısı: {Target(config)} ({config.Width} mm)";
+        => config switch
+        {
+            { Configured: true } => $"{RoleName(config.Role)}: {Target(config)} ({config.Width} mm)",
+            { Role: "kitchen" or "bar" } => $"{RoleName(config.Role)} ayarlı değil — {NotPrinted(config.Role)}",
+            _ => NotConfigured
+        };
 
     /// <summary>
     /// The label of the printer <i>setting</i>, as opposed to <see cref="Describe"/>
@@ -43,14 +58,7 @@
         // null check.
         if (config is null || !config.Configured)
         {
-            // Role is read only from a config that exists; a null config, or any role other than
-            // kitchen or bar, gets the generic file-saving wording.
-            return config?.Role switch
-            {
-                "kitchen" => "mutfak sipariş fişi kağıda basılmıyor",
-                "bar" => "bar sipariş fişi kağıda basılmıyor",
-                _ => "fişler kağıda basılmıyor, dosyaya kaydediliyor"
-            };
+            return NotPrinted(config?.Role);
         }
 
         // Network printers show only their address; any other mode shows the queue name followed
@@ -58,4 +66,14 @@
         var target = config.Mode == "network" ? $"Ağ yazıcısı {Target(config)}" : $"{Target(config)} · {PrinterModes.Label(config.Mode)}";
         return $"{target} · {config.Width} mm · {PrinterFormats.Label(config.Format)}";
     }
+
+    /// <summary>What does not reach paper while the role has no printer. Any role other than
+    /// kitchen or bar, or none at all, gets the generic file-saving wording.</summary>
+    private static string NotPrinted(string? role)
+        => role switch
+        {
+            "kitchen" => "mutfak sipariş fişi kağıda basılmıyor",
+            "bar" => "bar sipariş fişi kağıda basılmıyor",
+            _ => "fişler kağıda basılmıyor, dosyaya kaydediliyor"
+        };
 }
